The progress ring button leaves its callers to pair every start of the ring with a stop. If the asynchronous work in between throws, the stop is skipped and the ring stays over the button until it is unloaded. Let callers hand the button the work itself, with the ring showing while it runs and going away however it ends. Existing start and stop calls must behave as before.

The button offers two separate operations: StartProgressRing creates a ring and starts it, and StopProgressRing stops and drops it. Apart from the Unloaded handler, nothing else ends a ring, so its lifetime depends on the caller reaching the second call. The walk-in signature view works this way, calling StartProgressRing(true) and later StopProgressRing() on the button. Any caller that awaits something in between needs its own try/finally to be safe, and that is easy to leave out.

I want the button to own the pairing, because it already owns the ring. A method that takes a Func<Task>, starts the ring, awaits the work and stops the ring in a finally covers success, failure and cancellation alike. It returns a Task, so an exception from the work still reaches the caller. A time limit on the ring would be another way out, but it would have to guess how long the work takes and could hide the ring while work is still running. Taking a delegate rather than a Task that is already running means the ring starts before the work does, and a delegate that throws before its first await is covered too.

The delicate part is whose ring gets stopped. StopProgressRing acts on whatever _prgRing holds, so calling it blindly could end a ring that someone else started. I therefore check IsShowingProgressRing first and start a ring only when none is showing, then remember that instance. In the finally I stop only if _prgRing is still the same object. If the button is unloaded midway, the field has been cleared and there is nothing to do; if a newer ring has taken its place, it is left alone. The connectivity option is passed straight through to StartProgressRing, and the work runs even when no ring appears, since the ring is only decoration for it. One limit remains: if two pieces of work overlap, the ring belongs to the first and goes away when the first finishes.

Take work that throws an InvalidOperationException after its first await, online and with no ring showing. Today, with separate calls and no finally, the exception skips StopProgressRing and IsShowingProgressRing probably keeps returning true. With the new method the finally stops the ring and the same exception surfaces from the awaited task. Now take a ring that was started by hand before the work is handed over: ownRing stays null, so that ring is still there after the work completes and its owner stops it.

The await keeps the captured context, so a call made from the UI thread should come back there before touching the ring. Func and Task need the System and System.Threading.Tasks imports, and the header comment should mention the new path. Tests should pin down that the ring is gone after success, after an exception and after cancellation, that the exception is passed on, that a ring already showing survives, and that the work still runs offline.

@@ -1,8 +1,11 @@
 /*
  * Button that can show a MaskInputProgressRing built over itself, with at most one ring tracked in
  * _prgRing. StartProgressRing creates and starts it, while StopProgressRing and the Unloaded
- * handler stop and drop it.
+ * handler stop and drop it. RunWithProgressRing pairs the start and the stop around a piece of
+ * asynchronous work.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -52,6 +55,34 @@
             _prgRing.StartProgressRing();
         }
 
+        /// <summary>
+        /// Shows the ring while work runs and stops it when work completes, fails or is canceled.
+        /// The work runs even if no ring is started, as may happen while offline. A ring that was
+        /// already showing is left to whoever started it.
+        /// </summary>
+        public async Task RunWithProgressRing(Func<Task> work, bool startWhenInterentON = true)
+        {
+            MaskInputProgressRing ownRing = null;
+            if (!IsShowingProgressRing())
+            {
+                StartProgressRing(startWhenInterentON);
+                ownRing = _prgRing;
+            }
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Stop only the ring started here; it may be gone or replaced by now.
+                if (ownRing != null && ReferenceEquals(_prgRing, ownRing))
+                {
+                    StopProgressRing();
+                }
+            }
+        }
+
         public void StopProgressRing()
         {
             if (IsShowingProgressRing())
